The generator for filter reset methods trusts every row it is given. A row too short to hold a type, or a type with no field map, stops generation with an exception. A blank or malformed property name yields C# that cannot compile, and a checkbox-and-text row naming the same property twice yields the same method twice.

Short rows should produce nothing. A missing map or an unusable name should leave a comment in the output saying which type, and for a name which column, is at fault. A repeated name should give one method. Output for well-formed rows must stay as it is.

GenerateBody takes one row and turns it into reset methods. It parses args[1] as a MyType, finds the map for that type, reads two property names through MapValue and then branches on the type. Nothing between the row and the emitted text asks whether the row is fit for use, so each kind of bad row fails in its own way, and usually far from its cause.

Two of the failures are exceptions. With fewer than two values, args[1] is out of range before TryParse gets a chance to say no. With a type that has no entry in DefaultMap.Map, FirstOrDefault finds nothing, and reading map.FieldsMap from a null result fails. TryParse also accepts plain numbers, so a stray 999 in the type column parses, matches no map and ends the same way. Either way one bad row costs the output of all the good ones.

The other failures are quieter. The property name goes straight into a method name and into the left side of an assignment. Take a FilterCheckboxAndText row with Active in FilterProp and an empty FilterProp2. Today it gives a correct ResetActiveFilter, followed by a method called ResetFilter whose body is an assignment with nothing on its left. The compiler then complains about generated code and says nothing about the row. With the new check the first method is unchanged, and the second is replaced by the comment "// No reset method for FilterCheckboxAndText: FilterProp2 holds no valid property name."

The same branch has a second trap. If both columns hold Price, the present code calls CreateFunction twice with the same name and ResetPriceFilter is defined twice in one class, which C# rejects. One method already clears that property, so the second is simply not needed and I emit it only when the names differ. I test the second name for validity before comparing, so that a row with both columns blank gets a comment for each column and can be fixed in one go.

For an unusable name I weigh three answers: throw, skip silently, or leave a comment. Throwing would lose the whole run for one cell, which is just what I dislike about the map failure. Skipping silently would leave a reset command with no method behind it and no hint why. A comment is valid at the place where the method would stand, keeps the rest of the output usable and names the type and the column. I leave the raw cell text out of it, because a value with a line break in it would spill out of the comment.

A type without a map gets a comment too, for the same reason: it may well be a real filter type somebody forgot to map. A row too short to have a type is different. It is most likely a blank line, there is no type to name, and a row whose type does not parse already produces nothing, so it joins that case.

The name check has to sit inside the branches, not ahead of them. A type that matches no branch emits nothing today, and its FilterProp value is probably empty, so checking up front would scatter comments over rows that have nothing to do with filters. It also does not belong in CreateFunction: a FilterFirstStringAndInt row calls that twice and then the range variant, and one bad cell would be reported several times. One check per column, around all the calls that use it, reports it once.

A usable name is not empty, does not start with a digit, and holds only letters, digits and underscores. The digit rule matters because 2ndPrice would pass inside Reset2ndPriceFilter but not as the target of the assignment. A name with a space around it is refused and not trimmed: the other generators probably write the same cell as it stands, so trimming here would only hide the fault. Reserved words such as class still get through; I leave that out, since it would need a keyword list for a very unlikely property name.

For the map I ask with Any first and keep the existing lookup as it is. That walks the maps twice, which is of no weight in a code generator. What still has to be checked is how MapValue behaves when a row has a type but ends before the mapped column: if it returns null or an empty string the new check covers it, and if it throws, that needs its own fix where it is defined. Two directors save this generator's output under the name FilterInit4, and neither has to change.

Tests should pin down a one-value row giving empty output, the type 999 giving only the map comment, and the Active and Price rows above. A FilterRangeDouble row with a blank name should give exactly one comment. Well-formed rows for each branch should be compared with today's text, since the calls and their order are the same for them.

@@ -3,6 +3,8 @@
  * header or footer. Each row's first column selects the filter type, and the type's field map
  * locates the property name within the row. The branches follow the same type split as
  * FilterInit3, and each method is named after the matching command with a Filter suffix.
+ * Where the type has no field map, or a name column holds no valid property name, a comment is
+ * emitted in place of the methods. Rows too short to hold a type are skipped.
  */
 using VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.DataGridTemplates;
 using System;
@@ -26,8 +28,16 @@
         protected override void GenerateBody(StringBuilder sb, params string[] args)
         {
             MyType type;
-            if (Enum.TryParse<MyType>(args[1], out type))
+            // A row too short to hold a type, such as a blank line, describes no filter.
+            if (args.Length > 1 && Enum.TryParse<MyType>(args[1], out type))
             {
+                if (!DefaultMap.Map.Any(m => m.Type == type))
+                {
+                    // Without a field map the property name cannot be located in the row.
+                    Append(sb, "// No reset method for {0}: the type has no field map.", 2, true, type.ToString());
+                    return;
+                }
+
                 var map = DefaultMap.Map.FirstOrDefault(m => m.Type == type);
 
                 var property = MapValue(MyField.FilterProp, map.FieldsMap, args);
@@ -35,29 +45,46 @@
 
                 if (type == MyType.FilterFirstStringAndInt)
                 {
-                    CreateFunction(sb, property);
-                    CreateFunction(sb, property, "Equal");
-                    // A range gets one method that clears both bounds, next to the simple Equal
-                    // setter emitted just above.
-                    CreateFunctionRange(sb, property);
+                    if (IsUsableName(sb, type, MyField.FilterProp, property))
+                    {
+                        CreateFunction(sb, property);
+                        CreateFunction(sb, property, "Equal");
+                        // A range gets one method that clears both bounds, next to the simple Equal
+                        // setter emitted just above.
+                        CreateFunctionRange(sb, property);
+                    }
                 }
                 else if (type == MyType.FilterRangeDatePicker || type == MyType.FilterRangeDouble)
                 {
-                    CreateFunction(sb, property, "Equal");
-                    CreateFunctionRange(sb, property);
+                    if (IsUsableName(sb, type, MyField.FilterProp, property))
+                    {
+                        CreateFunction(sb, property, "Equal");
+                        CreateFunctionRange(sb, property);
+                    }
                 }
                 else if (type == MyType.FilterString || type == MyType.FilterStringFromInt || type == MyType.FilterCheckbox
                     || type == MyType.FilterConditionalCheckbox || type == MyType.FilterString2 || type == MyType.FilterString3
                     || type == MyType.FilterCombo)
                 {
-                    CreateFunction(sb, property);
+                    if (IsUsableName(sb, type, MyField.FilterProp, property))
+                    {
+                        CreateFunction(sb, property);
+                    }
                 }
                 else if (type == MyType.FilterCheckboxAndText)
                 {
                     // FilterCheckboxAndText has two independent properties, so each gets its own
                     // reset method; the second name comes from the FilterProp2 column.
-                    CreateFunction(sb, property);
-                    CreateFunction(sb, property2);
+                    if (IsUsableName(sb, type, MyField.FilterProp, property))
+                    {
+                        CreateFunction(sb, property);
+                    }
+                    // When both columns name the same property, one method is enough; a second
+                    // copy would not compile.
+                    if (IsUsableName(sb, type, MyField.FilterProp2, property2) && property2 != property)
+                    {
+                        CreateFunction(sb, property2);
+                    }
                 }
             }
 
@@ -80,6 +107,21 @@
             Append(sb, "}", 2, true);
         }
         /// <summary>
+        /// Tells whether a column value can be used as a property name in the generated code. When
+        /// it cannot, a comment naming the type and the column is emitted.
+        /// </summary>
+        private bool IsUsableName(StringBuilder sb, MyType type, MyField field, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !char.IsDigit(name[0])
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return true;
+            }
+
+            Append(sb, "// No reset method for {0}: {1} holds no valid property name.", 2, true, type.ToString(), field.ToString());
+            return false;
+        }
+        /// <summary>
         /// The range has no property of its own, so the method clears the two bound properties; for
         /// example, property Price yields ResetPriceRangeFilter, which sets PriceGreater and
         /// PriceLess to "".
